The content tests leave data behind in the database and the upload folder. A class whose id goes straight into a path check can never be deleted, the picture test deletes only one of its two classes, and the file helper test never removes its folder. A check that fails midway leaves even more.

Each test should remove every row and upload folder it made once it finishes, passed or not, and should fail naming anything that cannot be removed. Existing checks must all stay, and the removal needs tests of its own, so that repeated runs stop piling up leftovers.

These tests work against a real database and a real upload folder, so whatever they do not delete stays there. The present style is that a test deletes some of what it made as part of its checks, and the constructor only sets up the request. Nothing runs afterwards, so the leftovers depend on which deletions a test happens to exercise.

The clearest case is the class with title "Lost". Its id goes from NewId directly into WritClassModule.GetPath and is never stored, so no later line can delete it even if someone wanted to. The picture test makes two classes, root and sub, and closes with Module.Delete(id) and PicClassModule.Delete(sub), so root stays. The file helper test builds its folder from U() and finishes on the BuildUploadFilePath check without removing it.

The second cause is failure. Every deletion sits in the test body after other checks, so the first failing check skips it. If the GetPath check on sub fails today, root and sub are both in the database already and both stay. Adding more delete calls at the bottom of each body would fix the passing runs only, so I do not want to solve it there.

xUnit builds a new instance per test, as the header comment says, and it calls Dispose on an instance that implements IDisposable, after a failed test as well as a passed one. That is the natural hook. A try/finally in each test would do the same work, but it would indent four long bodies and repeat the order of removal in each of them.

For Dispose to know what to remove, ids have to be recorded the moment they exist. I add a small Keep that takes a list and the result of an Add call, turns the result into an id through NewId and stores it. The call sites keep their entity initialisers exactly as they are and swap NewId for Keep, so the data each test inserts does not change. AddFile records its own row, which means it has to become an instance method, since the lists belong to the instance.

Order matters. Documents and pictures go before their classes, and within a list the newest id goes first, so a child class is deleted before the parent it was added under. Attachment rows come after documents, because deleting a document probably takes its own attachments with it, and those ids should then simply be found missing. The attachment that belongs to another table is the one I expect to be left over for this step.

Ids that a test has deleted itself must not be deleted again. For documents, pictures and attachments I ask GetEntity and skip a null answer. For document classes I use GetRecordNumByCondition with the id, a call the tests already rely on. For picture classes I have no call here whose answer for a missing row I am sure of, so the picture test takes sub out of the list right after it has deleted it. That is one explicit line, and it is better than a guess that could turn a good run red.

Cleanup that fails silently would bring the same problem back unnoticed. So each deletion must answer 删除成功, and any other answer is recorded together with the kind and the id. An exception is recorded the same way and does not stop the loop, since one locked row is no reason to leave the others. Only after everything has been tried does Dispose fail with the collected text. I still have to check that deleting the "Lost" class, whose parent id matches no row, gives the ordinary answer; it probably does.

Folders need more care than rows, because removing them is recursive. If AddFile recorded the directory of whatever path it receives, a path directly under the upload folder would one day take the whole upload folder with it. Instead a separate FolderFor takes a kind and the test's unique suffix, returns the relative path and records the full one. The recorded path always ends in the unique part. It only names the folder and does not create it, so the comment saying that WriteStringFile makes the fso, key and sub folders stays true. The shared parents such as writ and lib are left alone, as tests running side by side may be using them.

Take a suffix of abc. Today the file record test builds rel as "lib/abc/f.txt" by hand, and the folder lib/abc is known to nobody. With the new helper rel is still "lib/abc/f.txt", because FolderFor("lib", "abc") returns "lib/abc/" and the file name follows. The queries that match on that prefix therefore see the same text, while the full path of lib/abc is now on the list and goes when the test ends.

The deletion loop deserves a test without the database, since a real module cannot easily be made to refuse. With ids 1, 2, 3 and 4, where 2 is already missing, 3 throws "locked" and 4 answers 删除失败, the loop tries 4, then 3, then 1. It reports "row 4: 删除失败" and "row 3: locked" in that order, and the list is empty afterwards. That pins the order, the skipping, the carrying on after an exception and the wording together. At present there is no such step, so all four ids would simply be left to the test body.

Two more tests go through the real modules. One adds a parent class, a child class, a document and two attachments, one of them under another table name, calls Dispose itself and then checks that every row and the folder are gone. The other does the same for a picture under two nested classes. For picture classes it can only check that the list has been emptied, but Dispose already fails if either of them does not answer 删除成功.

Calling Dispose inside a test means xUnit calls it a second time on the same instance. That has to be harmless, so every list is cleared once it has been worked through and the second call finds nothing. The document test makes the second call explicitly, so this does not rest on the runner alone.

What remains outside my control is the request that the constructor sets up. The modules are called from Dispose in the same way as from a test body, so they probably find the same request there, but that should be confirmed on the runner in use. The folder paths do not depend on it, because they are stored in full while the test runs. The header comment should also mention the new step, as it describes how these tests treat their data.

@@ -4,9 +4,12 @@
  * check paths, paging and derived values. Each test ends by deleting something and checking it is
  * gone. Attachment records come from AddFile, which writes a real file first so that sizes and
  * file removal can be checked on disk. The constructor runs TestWeb.Request before every test,
- * since xUnit builds a new instance for each one.
+ * since xUnit builds a new instance for each one. The rows and folders a test makes are also kept
+ * in lists, and Dispose removes those still there when the test ends, whether it passed or not.
+ * The Cleanup tests cover that removal itself.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Web;
@@ -19,18 +22,90 @@
 namespace EVNOTRA.Tests
 {
 	/// <summary>Downloadable documents, pictures, attachment records and file helpers.</summary>
-	public class ContentTests
+	public class ContentTests : IDisposable
 	{
+		// ids of the rows this test has added, oldest first, and full paths of its upload folders
+		readonly List<int> writClasses = new List<int>();
+		readonly List<int> writs = new List<int>();
+		readonly List<int> files = new List<int>();
+		readonly List<int> picClasses = new List<int>();
+		readonly List<int> pics = new List<int>();
+		readonly List<string> folders = new List<string>();
+
 		public ContentTests()
 		{
 			TestWeb.Request();
+		}
+
+		/// <summary>Removes what the test has left, and fails it if something cannot be removed.</summary>
+		public void Dispose()
+		{
+			List<string> failed = new List<string>();
+			// Documents and pictures go before their classes. Attachments follow the documents,
+			// which may have taken their own with them.
+			Drop("document", writs, id => WritModule.GetEntity(id) != null, id => WritModule.Delete(id), failed);
+			Drop("attachment", files, id => FileBaseModule.GetEntity(id) != null, id => FileBaseModule.Delete(id), failed);
+			Drop("document class", writClasses, id => WritClassModule.GetRecordNumByCondition("id=" + id) > 0, id => WritClassModule.Delete(id), failed);
+			Drop("picture", pics, id => Module.GetEntity(id) != null, id => Module.Delete(id), failed);
+			// A test that deletes a picture class itself takes the id out of the list.
+			Drop("picture class", picClasses, id => true, id => PicClassModule.Delete(id), failed);
+			foreach (string folder in folders)
+			{
+				try
+				{
+					if (Directory.Exists(folder)) Directory.Delete(folder, true);
+				}
+				catch (Exception ex)
+				{
+					failed.Add("folder " + folder + ": " + ex.Message);
+				}
+			}
+			folders.Clear();
+			Assert.True(failed.Count == 0, "left behind: " + string.Join("; ", failed));
+		}
+
+		// Deletes the rows that still exist, newest first so that a child goes before its parent,
+		// and empties the list. A failure is noted and the remaining rows are still tried.
+		static void Drop(string kind, List<int> ids, Func<int, bool> exists, Func<int, string> delete, List<string> failed)
+		{
+			for (int i = ids.Count - 1; i >= 0; i--)
+			{
+				try
+				{
+					if (!exists(ids[i])) continue;
+					string answer = delete(ids[i]);
+					if (answer != "删除成功") failed.Add(kind + " " + ids[i] + ": " + answer);
+				}
+				catch (Exception ex)
+				{
+					failed.Add(kind + " " + ids[i] + ": " + ex.Message);
+				}
+			}
+			ids.Clear();
 		}
 
 		static string U() { return DocTests.U(); }
 		static int NewId(string result) { return DocTests.NewId(result); }
 
+		// the id from an Add result, noted in the list for Dispose
+		static int Keep(List<int> list, string result)
+		{
+			int id = NewId(result);
+			list.Add(id);
+			return id;
+		}
+
+		// Names a folder of this test, relative to the upload folder, and notes it for Dispose. It
+		// does not create it. The unique part keeps the recursive delete off shared folders.
+		string FolderFor(string kind, string unique)
+		{
+			string rel = kind + "/" + unique + "/";
+			folders.Add(WebConfig.WritUploadFolderPhysicsFullPath + rel);
+			return rel;
+		}
+
 		// an attachment record and its file under WritUploadFolderPhysicsFullPath
-		static int AddFile(string table, int recordId, string relPath, int size)
+		int AddFile(string table, int recordId, string relPath, int size)
 		{
 			string full = WebConfig.WritUploadFolderPhysicsFullPath + relPath;
 			// WriteAllText needs the folder to exist. size ASCII 'x' characters make a file of
@@ -39,7 +114,7 @@
 			File.WriteAllText(full, new string('x', size));
 			// The file name is passed twice, then the size, the extension, the path relative to
 			// the upload folder, the owning table and the owning record id.
-			return NewId(FileBaseModule.Add(FileBaseModule.GetEntityByPeoper(Path.GetFileName(relPath), Path.GetFileName(relPath), size, ".txt", relPath, table, recordId)));
+			return Keep(files, FileBaseModule.Add(FileBaseModule.GetEntityByPeoper(Path.GetFileName(relPath), Path.GetFileName(relPath), size, ".txt", relPath, table, recordId)));
 		}
 
 		// a posted file of one byte, made the way Mono's request parser makes it
@@ -56,12 +131,12 @@
 		public void Writ_ClassesDocumentsAndAttachments()
 		{
 			string t = U();
-			int root = NewId(WritClassModule.Add(new WritClassEntity { title = "Root" + t, content = "" }));
-			int sub = NewId(WritClassModule.Add(new WritClassEntity { title = "Sub" + t, parentid = root }));
+			int root = Keep(writClasses, WritClassModule.Add(new WritClassEntity { title = "Root" + t, content = "" }));
+			int sub = Keep(writClasses, WritClassModule.Add(new WritClassEntity { title = "Sub" + t, parentid = root }));
 			Assert.Equal("Root" + t + "-Sub" + t, WritClassModule.GetPath(sub));
 			// A parent id that matches no row still yields a path that ends with the class's own
 			// title.
-			Assert.EndsWith("Lost" + t, WritClassModule.GetPath(NewId(WritClassModule.Add(new WritClassEntity { title = "Lost" + t, parentid = int.MaxValue }))));
+			Assert.EndsWith("Lost" + t, WritClassModule.GetPath(Keep(writClasses, WritClassModule.Add(new WritClassEntity { title = "Lost" + t, parentid = int.MaxValue }))));
 			Assert.True(WritClassModule.IsRoot(root));
 			Assert.True(WritClassModule.IsHaveChild(root));
 			// The blank and "x" entries are skipped here and only sub's title comes back, unlike
@@ -81,7 +156,7 @@
 			Assert.True(WritClassModule.ChangeParentId(sub, 0));
 			Assert.False(WritClassModule.IsHaveChild(root));
 
-			int id = NewId(WritModule.Add(new WritEntity { classid = sub, title = "文档" + t, author = "作者", version = "1.0", record_status = 1 }));
+			int id = Keep(writs, WritModule.Add(new WritEntity { classid = sub, title = "文档" + t, author = "作者", version = "1.0", record_status = 1 }));
 			WritEntity w = WritModule.GetEntity(id);
 			w.memo = "说明";
 			w.star = 5;
@@ -90,7 +165,7 @@
 			Assert.Equal("说明", w.memo);
 			Assert.Equal(5, w.star);
 
-			string dir = "writ/" + t + "/";
+			string dir = FolderFor("writ", t);
 			// RefreshNumAndTotalSize counts only attachments whose table is systb_Writ and whose
 			// record is id. a and b give 2 files and 100+50=150 bytes, while c under systb_other
 			// is left out.
@@ -116,8 +191,8 @@
 		public void Pic_ClassesPicturesPathsAndHtml()
 		{
 			string t = U();
-			int root = NewId(PicClassModule.Add(new PicClassEntity { title = "图库" + t, content = "", record_status = 1 }));
-			int sub = NewId(PicClassModule.Add(new PicClassEntity { title = "风景" + t, content = "", parentid = root }));
+			int root = Keep(picClasses, PicClassModule.Add(new PicClassEntity { title = "图库" + t, content = "", record_status = 1 }));
+			int sub = Keep(picClasses, PicClassModule.Add(new PicClassEntity { title = "风景" + t, content = "", parentid = root }));
 			Assert.Equal("图库" + t + "-风景" + t, PicClassModule.GetPath(sub));
 			// a class cannot be put under itself or its own child
 			Assert.False(PicClassModule.ChangeParentId(root, sub));
@@ -138,7 +213,7 @@
 
 			// picsize is a double and 12.5 is exact in binary, so it compares equal after reading
 			// back.
-			int id = NewId(Module.Add(new Entity { picclassid = sub, pictitle = "山" + t, picext = ".jpg", fileName = "20240101123", picsize = 12.5, picdesc = "" }));
+			int id = Keep(pics, Module.Add(new Entity { picclassid = sub, pictitle = "山" + t, picext = ".jpg", fileName = "20240101123", picsize = 12.5, picdesc = "" }));
 			Entity p = Module.GetEntity(id);
 			Assert.Equal(12.5, p.picsize);
 			p.pictitle = "峰" + t;
@@ -168,13 +243,14 @@
 			Assert.Equal("删除成功", Module.Delete(id));
 			Assert.Null(Module.GetEntity(id));
 			Assert.Equal("删除成功", PicClassModule.Delete(sub));
+			picClasses.Remove(sub);
 		}
 
 		[Fact]
 		public void FileBase_RecordsAndFiles()
 		{
 			string t = U();
-			string rel = "lib/" + t + "/f.txt";
+			string rel = FolderFor("lib", t) + "f.txt";
 			int id = AddFile("systb_x", 9, rel, 20);
 			FileBaseEntity e = FileBaseModule.GetEntity(id);
 			Assert.Equal(20, e.FileSaveSize);
@@ -200,7 +276,7 @@
 		[Fact]
 		public void FSO_TextFilesAndHelpers()
 		{
-			string dir = WebConfig.WritUploadFolderPhysicsFullPath + "fso/" + U() + "/";
+			string dir = WebConfig.WritUploadFolderPhysicsFullPath + FolderFor("fso", U());
 			string path = dir + "sub/a.txt";
 			// The fso, key and sub folders do not exist yet, so WriteStringFile creates them
 			// before writing.
@@ -242,5 +318,60 @@
 			// underscore and 18 digits before the extension.
 			Assert.Matches(@"^\d{4}\\\d{1,2}\\\d{1,2}\\\d{1,3}\\myfile_\d{18}\.txt$", FSO.BuildUploadFilePath("my file", ".txt"));
 		}
+
+		[Fact]
+		public void Cleanup_RemovesDocumentsClassesAndAttachments()
+		{
+			string t = U();
+			int root = Keep(writClasses, WritClassModule.Add(new WritClassEntity { title = "Root" + t, content = "" }));
+			int sub = Keep(writClasses, WritClassModule.Add(new WritClassEntity { title = "Sub" + t, parentid = root }));
+			int id = Keep(writs, WritModule.Add(new WritEntity { classid = sub, title = "文档" + t, author = "作者", version = "1.0", record_status = 1 }));
+			string dir = FolderFor("writ", t);
+			// one attachment of the document and one that belongs to another table
+			int own = AddFile("systb_Writ", id, dir + "a.txt", 3), other = AddFile("systb_other", id, dir + "c.txt", 3);
+
+			Dispose();
+			Assert.Null(WritModule.GetEntity(id));
+			Assert.Null(FileBaseModule.GetEntity(own));
+			Assert.Null(FileBaseModule.GetEntity(other));
+			Assert.Equal(0, WritClassModule.GetRecordNumByCondition("id=" + sub));
+			Assert.Equal(0, WritClassModule.GetRecordNumByCondition("id=" + root));
+			Assert.False(Directory.Exists(WebConfig.WritUploadFolderPhysicsFullPath + dir));
+			// xUnit calls it once more after the test, so a second call has to be harmless
+			Dispose();
+		}
+
+		[Fact]
+		public void Cleanup_RemovesPicturesAndTheirClasses()
+		{
+			string t = U();
+			int root = Keep(picClasses, PicClassModule.Add(new PicClassEntity { title = "图库" + t, content = "", record_status = 1 }));
+			int sub = Keep(picClasses, PicClassModule.Add(new PicClassEntity { title = "风景" + t, content = "", parentid = root }));
+			int id = Keep(pics, Module.Add(new Entity { picclassid = sub, pictitle = "山" + t, picext = ".jpg", fileName = "20240101123", picsize = 12.5, picdesc = "" }));
+
+			// Dispose itself fails if either class does not answer that it was deleted
+			Dispose();
+			Assert.Null(Module.GetEntity(id));
+			Assert.Equal(0, Module.GetRecordNumByCondition("picclassid=" + sub));
+			Assert.Empty(picClasses);
+		}
+
+		[Fact]
+		public void Cleanup_NamesWhatCouldNotBeDeleted()
+		{
+			List<int> ids = new List<int> { 1, 2, 3, 4 };
+			List<int> tried = new List<int>();
+			List<string> failed = new List<string>();
+			// 2 is already gone, 3 throws and 4 is refused; 1 must still be reached
+			Drop("row", ids, id => id != 2, id =>
+			{
+				tried.Add(id);
+				if (id == 3) throw new InvalidOperationException("locked");
+				return id == 4 ? "删除失败" : "删除成功";
+			}, failed);
+			Assert.Equal(new List<int> { 4, 3, 1 }, tried);
+			Assert.Equal(new List<string> { "row 4: 删除失败", "row 3: locked" }, failed);
+			Assert.Empty(ids);
+		}
 	}
 }
